When an attachment comes from a stored file, the serializer spells out the whole attachment construction twice, and the two versions differ only in the kind chosen for the MIME type. Any change to the constructor arguments has to be made in both. Make the construction appear once and the MIME type rule readable by itself, with the same kinds, the same error and the same timing as today.

After the stored file is saved to disk, the present code branches on firstLxFile.MimeType. The PDF branch and the XML branch each call the same Attachment constructor with Filename, pdfFilePath, MimeType and metadataAttachment. Only the first argument differs: AttachmentKind.Pdf in one, AttachmentKind.StrukturierteErgaenzungsdaten in the other. The third branch throws. The real decision is a small mapping from a string to a kind, but it is buried in two long, nearly identical lines. If one of those lines is later altered and the other forgotten, PDF and XML attachments silently drift apart.

I separate the two concerns. A private static method, GetAttachmentKind, takes the MIME type and either returns the kind or throws, and the serializer then builds the attachment in one statement. I could keep the if chain in place and only assign a local kind variable, which also removes the duplicate constructor call. However, that leaves the mapping inside an already deeply nested loop body, and a method that depends on nothing but its string argument is easier to read and to extend. A switch suits it because every comparison is against a constant, and the two XML types can share one result. The method sits next to the constructor, outside the region for the interface members, since it is not part of that interface.

Two inputs show that the outcome holds. For "text/xml", the present code fails the first comparison, matches the second condition and passes StrukturierteErgaenzungsdaten; the new code reaches the shared case label and passes the same kind, with "text/xml" still handed on as the MIME type. For "Application/PDF", neither present condition matches, so an Exception with the text "Unbekannter Mime-Type Application/PDF" is thrown. A C# switch on strings is also exact and case-sensitive, so the default label throws the same type with the same text.

A null MIME type deserves a look, because a switch could be suspected of treating it differently. Today null equals none of the three literals and ends in the throw; in the switch it goes to default, and the formatted message is the same, with nothing after the final space. Timing matters as well: I call the method after SaveDataToDisk, where the comparison stands now, so an unsupported type still fails only once the file has been written. The existing comment covers both the comparison rule and the abort, so I split it and keep each half beside the code it describes.

FbAntragSerializerInfo only constructs the serializer with itself as the argument, and that constructor is unaffected. A test should pin down the kind for "application/pdf", "text/xml" and "application/xml", plus the exception text for a differently cased or unknown type. It should also check that file name, path, MIME type and metadata reach the attachment for both kinds, since that is what the single construction now guarantees.

@@ -39,6 +39,23 @@
             _Info = info;
         }
 
+        // The MIME type is compared exactly and case-sensitively: application/pdf becomes a Pdf
+        // attachment, text/xml or application/xml becomes structured data, and any other type
+        // throws.
+        private static Garnodex.ERV.ErvAttachments.AttachmentKind GetAttachmentKind(string mimeType)
+        {
+            switch (mimeType)
+            {
+                case "application/pdf":
+                    return Garnodex.ERV.ErvAttachments.AttachmentKind.Pdf;
+                case "text/xml":
+                case "application/xml":
+                    return Garnodex.ERV.ErvAttachments.AttachmentKind.StrukturierteErgaenzungsdaten;
+                default:
+                    throw new Exception(string.Format("Unbekannter Mime-Type {0}", mimeType));
+            }
+        }
+
         #region IErvSerializer Members
 
         public IErvSerializerInfo Info
@@ -268,21 +285,10 @@
                     // returned path is used for the attachment.
                     pdfFilePath = LxFileOperator.SaveDataToDisk(firstLxFile, pdfFilePath);
 
-                    // The MIME type is compared exactly and case-sensitively: application/pdf
-                    // becomes a Pdf attachment, text/xml or application/xml becomes structured
-                    // data, and any other type aborts the whole serialization.
-                    if (firstLxFile.MimeType == "application/pdf")
-                    {
-                        erervAnhang = new Garnodex.ERV.ErvAttachments.Attachment(Garnodex.ERV.ErvAttachments.AttachmentKind.Pdf, firstLxFile.Filename, pdfFilePath, firstLxFile.MimeType, metadataAttachment);
-                    }
-                    else if (firstLxFile.MimeType == "text/xml" || firstLxFile.MimeType == "application/xml")
-                    {
-                        erervAnhang = new Garnodex.ERV.ErvAttachments.Attachment(Garnodex.ERV.ErvAttachments.AttachmentKind.StrukturierteErgaenzungsdaten, firstLxFile.Filename, pdfFilePath, firstLxFile.MimeType, metadataAttachment);
-                    }
-                    else
-                    {
-                        throw new Exception(string.Format("Unbekannter Mime-Type {0}", firstLxFile.MimeType));
-                    }
+                    // An unsupported MIME type throws here and aborts the whole serialization.
+                    var attachmentKind = GetAttachmentKind(firstLxFile.MimeType);
+
+                    erervAnhang = new Garnodex.ERV.ErvAttachments.Attachment(attachmentKind, firstLxFile.Filename, pdfFilePath, firstLxFile.MimeType, metadataAttachment);
                 }
                 else if (anhang.Archiv > Archiv.None)
                 {
